The email notification settings raise PropertyChanged when a nested settings object is replaced, but stay silent when something inside it changes. Anyone who watches the settings to know when they need saving or refreshing misses edits to the success mail, failure mail, failure condition or too-long-run alert unless they also track each nested object themselves.

A change inside any of the four should be announced as a change of the property that holds it, including for defaults created on first read. Objects that have been replaced must no longer cause announcements. An assignment racing with default creation must not be lost.

The class promises change notification, and for its own slots it delivers: assigning a different object to SuccessMail, FailureMail, FailureMailCondition or JobRunsTooLongAlertSettings raises PropertyChanged with that name. The promise stops at the reference, though. Each setter compares the old and new object, stores the new one and raises the event, and nothing ever looks at what happens inside the object afterwards.

That matters because these are settings objects, and the natural way to edit them is to read the nested object and change one of its values. The slot still holds the same reference, so no setter of this class runs. A listener on the outer object hears nothing, although the settings it watches are now different.

Take a listener on the outer object and a mail object A. Assigning A to SuccessMail raises one event, "SuccessMail", and that stays the same. If A then raises its own PropertyChanged, the present lines give the outer listener nothing. With the new lines it gets a second "SuccessMail".

The lazily created defaults need the same care. If nobody has assigned FailureMail, the first read creates an SmtpInfo inside the getter without going through the setter. Listening only in the setter would leave out exactly the objects that someone gets by reading the property and editing the result, so the getter has to start listening too. The creation itself remains silent, as it is now, because a read should not look like a change.

I forward under the name of the holding property rather than a path such as the outer and inner name joined. Existing listeners already understand "SuccessMail" as a reason to look at that property again, and a new name format would be something each of them had to learn. A separate event for nested changes would be more precise, but it would probably have to go on IEmailInfo as well, which is more than this need justifies.

A single shared handler that compares the sender with the four fields is tempting, but it is wrong in one plausible case. The same ISmtpInfo may be assigned to both SuccessMail and FailureMail, and then a change inside it concerns both properties. With one small handler per slot, object A is subscribed twice with two different delegates, and one change in A produces both "SuccessMail" and "FailureMail". Clearing FailureMail afterwards removes only that slot's handler, so SuccessMail keeps reporting.

Replacement has to move the subscription, not just add one. If SuccessMail goes from A to B, a later change in A must say nothing and a later change in B must say "SuccessMail" once. It also matters for lifetime: a subscribed nested object holds a reference back to this one, so a replaced mail object that lives on elsewhere should not keep the old settings alive. One helper, MoveSubscription, takes the previous and the next object and handles null on either side, which serves both the setters and the creation in the getters.

The helper tests for INotifyPropertyChanged with a cast instead of assuming it. The nested types probably implement it, given how this class works, but whether all four do still has to be checked. An implementation that does not offer the event is stored exactly as before and simply cannot be forwarded. Requiring the interface at compile time could break an implementation that is valid today.

Once a subscription goes with each stored object, the unlocked write in the setters becomes a real problem. The getter may see null inside the lock and start creating a default while another thread assigns B; the getter then writes its default over B, and the assignment is gone. That race exists already, and with subscriptions it would also leave B wired to a slot it no longer occupies. Taking the same lock for the comparison, the move and the store in the setter makes each of them one step relative to creation.

The event is still raised after the lock is released. A listener may do anything, including waiting for another thread that reads one of these properties for the first time, and calling it under the lock would invite a deadlock. The forwarding handlers take no lock at all, so a nested change on one thread never waits for an assignment on another. Adding and removing the handler does happen under the lock, which is harmless for ordinary events.

Two of the fields, _sendFailureCondition and _jobRunsTooLongAlertSettings, are read without the lock in the first null check but are not volatile, whereas _successMail is. I make them volatile as well. In the getters the handler is attached before the object is stored, and the volatile write makes sure that a thread finding the object through the unlocked check also finds it already subscribed. The field types stay the same, and so do the property signatures.

There are limits I accept. A nested notification already in flight when its object is replaced may still arrive, which costs a listener one extra look at the property. A listener that modifies the nested object in response to the event will now be called again, so it has to settle on a value. The backup type collections are abstract here, so reporting changes inside them remains a matter for the subclasses. It is also worth checking whether a subclass already forwards nested changes itself, because listeners would then hear them twice.

The comments need to follow. The note on _syncRoot says the setters write without the lock, which stops being true, and the constructor comment mentions only getters. The description at the top and the event itself should say that a nested change is announced under the holder's name, since that is the one difference a listener will notice in ordinary use.

Tests should use a small concrete subclass and a nested stub that can raise PropertyChanged on demand. They should pin down one event per nested change for each of the four properties, silence from a replaced object, both names when one mail object sits in two slots, and no event on first read. Assigning the same reference again must still raise nothing and must not subscribe twice, so a following nested change gives one event. Assigning null must raise once and detach the old object, and the default created by the next read must report its own changes if its type supports them.

@@ -4,6 +4,8 @@
  * and too-long-run alert) is created with its default type the first time it is read. This
  * creation uses a double-checked lock on one shared lock object, so these getters never return
  * null. Setters store the new value and raise PropertyChanged only when the reference differs.
+ * The class also listens to the nested object that each of these properties holds, and announces
+ * a change inside it as a change of the property itself.
  * Subclasses supply the backup type collections and the actual decision of whether a notification
  * is sent. NotificationEnabled forwards to that decision.
  */
@@ -23,8 +25,9 @@
     public abstract class EmailInfoBase : IEmailInfo
     {
         /// <summary>
-        /// The lock is used only for the lazy creation in the getters. Setters write without taking
-        /// it.
+        /// The lock guards the lazy creation in the getters and the replacement in the setters of
+        /// the nested settings, so that storing an object and listening to it are one step.
+        /// PropertyChanged is always raised outside the lock.
         /// </summary>
         private readonly object _syncRoot;
 
@@ -61,19 +64,28 @@
                 if (_successMail == null)
                     lock (_syncRoot)
                         if (_successMail == null)
-                            _successMail = new SmtpInfo();
+                        {
+                            ISmtpInfo mail = new SmtpInfo();
+                            MoveSubscription(null, mail, this.OnSuccessMailChanged);
+                            _successMail = mail;
+                        }
 
                 return _successMail;
             }
             set
             {
-                // Comparison on an interface type is by reference. Assigning a different object
-                // with equal content still raises PropertyChanged.
-                if (_successMail != value)
-                {
+                lock (_syncRoot)
+                {
+                    // Comparison on an interface type is by reference. Assigning a different
+                    // object with equal content still raises PropertyChanged.
+                    if (_successMail == value)
+                        return;
+
+                    MoveSubscription(_successMail, value, this.OnSuccessMailChanged);
                     _successMail = value;
-                    this.RaisePropertyChanged("SuccessMail");
-                }
+                }
+
+                this.RaisePropertyChanged("SuccessMail");
             }
         }
 
@@ -89,24 +101,37 @@
                 if (_failureMail == null)
                     lock (_syncRoot)
                         if (_failureMail == null)
-                            _failureMail = new SmtpInfo();
+                        {
+                            ISmtpInfo mail = new SmtpInfo();
+                            MoveSubscription(null, mail, this.OnFailureMailChanged);
+                            _failureMail = mail;
+                        }
 
                 return _failureMail;
             }
             set
             {
-                if (_failureMail != value)
-                {
+                lock (_syncRoot)
+                {
+                    if (_failureMail == value)
+                        return;
+
+                    MoveSubscription(_failureMail, value, this.OnFailureMailChanged);
                     _failureMail = value;
-                    this.RaisePropertyChanged("FailureMail");
-                }
+                }
+
+                this.RaisePropertyChanged("FailureMail");
             }
         }
 
         [Obsolete]
         public abstract ICollection<IDbBackupType> FailureBackupTypes { get; set; }
 
-        private IFailureMailCondition _sendFailureCondition;
+        /// <summary>
+        /// The field is volatile so that the unlocked null check in the getter finds only an object
+        /// that is already being listened to.
+        /// </summary>
+        private volatile IFailureMailCondition _sendFailureCondition;
         [XmlElement("FailureMailCondition")]
         public IFailureMailCondition FailureMailCondition
         {
@@ -117,22 +142,34 @@
                 if (_sendFailureCondition == null)
                     lock (_syncRoot)
                         if (_sendFailureCondition == null)
-                            _sendFailureCondition = new FailureMailCondition();
+                        {
+                            IFailureMailCondition condition = new FailureMailCondition();
+                            MoveSubscription(null, condition, this.OnFailureMailConditionChanged);
+                            _sendFailureCondition = condition;
+                        }
 
                 return _sendFailureCondition;
             }
             set
             {
-                if (_sendFailureCondition != value)
-                {
+                lock (_syncRoot)
+                {
+                    if (_sendFailureCondition == value)
+                        return;
+
+                    MoveSubscription(_sendFailureCondition, value, this.OnFailureMailConditionChanged);
                     _sendFailureCondition = value;
-                    this.RaisePropertyChanged("FailureMailCondition");
-                }
-            }
-        }
-
-
-        private IJobRunsTooLongAlertSettings _jobRunsTooLongAlertSettings;
+                }
+
+                this.RaisePropertyChanged("FailureMailCondition");
+            }
+        }
+
+
+        /// <summary>
+        /// The field is volatile for the same reason as the failure condition above.
+        /// </summary>
+        private volatile IJobRunsTooLongAlertSettings _jobRunsTooLongAlertSettings;
         [XmlElement("JobRunsTooLongAlertSettings")]
         public IJobRunsTooLongAlertSettings JobRunsTooLongAlertSettings
         {
@@ -143,17 +180,26 @@
                 if (_jobRunsTooLongAlertSettings == null)
                     lock (_syncRoot)
                         if (_jobRunsTooLongAlertSettings == null)
-                            _jobRunsTooLongAlertSettings = new JobRunsTooLongAlertSettings();
+                        {
+                            IJobRunsTooLongAlertSettings settings = new JobRunsTooLongAlertSettings();
+                            MoveSubscription(null, settings, this.OnJobRunsTooLongAlertSettingsChanged);
+                            _jobRunsTooLongAlertSettings = settings;
+                        }
 
                 return _jobRunsTooLongAlertSettings;
             }
             set
             {
-                if (_jobRunsTooLongAlertSettings != value)
-                {
+                lock (_syncRoot)
+                {
+                    if (_jobRunsTooLongAlertSettings == value)
+                        return;
+
+                    MoveSubscription(_jobRunsTooLongAlertSettings, value, this.OnJobRunsTooLongAlertSettingsChanged);
                     _jobRunsTooLongAlertSettings = value;
-                    this.RaisePropertyChanged("JobRunsTooLongAlertSettings");
-                }
+                }
+
+                this.RaisePropertyChanged("JobRunsTooLongAlertSettings");
             }
         }
 
@@ -162,11 +208,55 @@
         #region ctors
 
         /// <summary>
-        /// The lock object must exist before any getter runs. A lock on a null reference throws.
+        /// The lock object must exist before any getter or setter of the nested settings runs. A
+        /// lock on a null reference throws.
         /// </summary>
         protected EmailInfoBase()
         {
             this._syncRoot = new object();
+        }
+
+        #endregion
+
+        #region nested settings
+
+        /// <summary>
+        /// Stops listening to the previous nested object and starts listening to the next one.
+        /// Either may be null. An object without change notification is skipped.
+        /// </summary>
+        private static void MoveSubscription(object previous, object next, PropertyChangedEventHandler handler)
+        {
+            var previousSource = previous as INotifyPropertyChanged;
+            if (previousSource != null)
+                previousSource.PropertyChanged -= handler;
+
+            var nextSource = next as INotifyPropertyChanged;
+            if (nextSource != null)
+                nextSource.PropertyChanged += handler;
+        }
+
+        // Each property has its own handler, because one object may be assigned to both mail
+        // properties. A change inside it is then announced for both, and replacing it in one
+        // property leaves the other subscription in place.
+
+        private void OnSuccessMailChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.RaisePropertyChanged("SuccessMail");
+        }
+
+        private void OnFailureMailChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.RaisePropertyChanged("FailureMail");
+        }
+
+        private void OnFailureMailConditionChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.RaisePropertyChanged("FailureMailCondition");
+        }
+
+        private void OnJobRunsTooLongAlertSettingsChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.RaisePropertyChanged("JobRunsTooLongAlertSettings");
         }
 
         #endregion
@@ -189,6 +279,11 @@
         #endregion
 
 
+        /// <summary>
+        /// Raised when a property gets a new value, and also when the nested settings object that a
+        /// property holds reports a change of its own. In both cases the event carries the name of
+        /// the property of this class.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         [NotifyPropertyChangedInvocator]
